A status given to SetControlStatus before Start has run is lost, and a scene cannot choose which marker it opens with, so every marker begins hidden. Let the starting status be set in the Inspector, and honour early calls over it. Scenes that do neither should still open with all markers hidden.

SetControlStatus works only on the three references, and those are null until Start fills them with GameObject.Find. A call made earlier passes through its null checks without effect, and nothing records what was asked for. Start then hides whatever it finds. If another script calls SetControlStatus with BCCS_Active from its own Awake, no marker is visible once Start finishes, and the caller gets no sign that it came too early. A scene that simply wants to open on one marker has no setting for it either.

Both needs come down to one missing piece of state, the status this component should be showing. I keep it in a serialized mStatus field, have SetControlStatus record its argument there first, and let Start finish by calling SetControlStatus(mStatus). With BCCS_Active requested early, or picked in the Inspector, InProgress is then the visible marker after Start. Moving the lookup to Awake would be the other route, but it still depends on the order in which scripts wake, and it gives the scene no choice of opening marker.

The default has to be Unknown, written out explicitly, because that value matches no case and leaves all three hidden. An existing scene has no saved value for the field, so it should take that default and open as it does today. An early call overwrites the Inspector value, which seems right since the code knows the more recent state. A marker that Find does not return stays null and is still skipped.

One limit remains. Find searches the whole scene, so a second instance whose Start runs later can pick up the marker the first has just shown and hide it according to its own status. Sharing markers between instances is already fragile, and I leave that alone. A test should pin down an early BCCS_Active call, an Inspector choice of BCCS_Completed, an early call overriding that choice, and the untouched default showing nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows at most one of three scene objects named Completed, InProgress and Unfinished as a status
- * marker. Start looks each one up once and hides it; SetControlStatus then hides all three and
- * shows the one that matches the status.
+ * marker. Start looks each one up once and applies the current status, which comes from the
+ * Inspector or from an earlier SetControlStatus call; SetControlStatus hides all three and shows
+ * the one that matches the status.
  */
 using UnityEngine;
 
@@ -26,12 +27,19 @@
         BCCS_Unfinish,
         Unknown
     }
+
+    // Status to show. The Inspector value is the starting one; SetControlStatus replaces it.
+    [SerializeField]
+    private ButtonColorControllerStatus mStatus = ButtonColorControllerStatus.Unknown;
+
     /// <summary>
-    /// Before Start has run, all three references are null and this does nothing. Unknown, like any
-    /// unmatched value, leaves all three hidden.
+    /// Before Start has run, all three references are null, so the status is only remembered and
+    /// Start applies it. Unknown, like any unmatched value, leaves all three hidden.
     /// </summary>
     public void SetControlStatus(ButtonColorControllerStatus status)
     {
+        mStatus = status;
+
         if (mCompleted != null)
             mCompleted.SetActive(false);
 
@@ -79,9 +87,8 @@
         mUnfinished = GameObject.Find("Unfinished");
 
         // Any of the three not found, for example already hidden by another instance, stays null.
-        if (mCompleted != null) mCompleted.SetActive(false);
-        if (mInProgress != null) mInProgress.SetActive(false);
-        if (mUnfinished != null) mUnfinished.SetActive(false);
+        // The others are hidden, except the one that matches the status chosen so far.
+        SetControlStatus(mStatus);
     }
 	
 	// Update is called once per frame
